Walking enemies ignore `maxHorizontalMovement`. The gizmo draws a patrol range around the start position, but the enemy only turns at ledges, so it walks as far as the platform goes. Level designers want an opt-in way to keep an enemy turning back at the edges of that range.

In the WALKING state the only thing that flips `dir` is the downward ledge probe placed `dir*5` ahead. If that probe finds no ground within 10 units, the direction reverses. `maxHorizontalMovement` and `origPos` are read only in `OnDrawGizmos`, which draws a line of plus or minus `maxHorizontalMovement` around `origPos`. So the range a designer sees in the scene view has no effect on movement.

I want to enforce that range without changing enemies already placed in levels. Because `maxHorizontalMovement` already defaults to 10, enforcing it always would quietly restrict every existing Gobot. I therefore add a public bool, `limitHorizontalMovement`, that is false by default. When it is on, the WALKING case compares `transform.position.x - origPos.x` with the range. It reverses `dir` only when the enemy is past an end and still heading outward: `dir > 0` with the offset above the limit, or `dir < 0` with the offset below minus the limit. Checking the heading avoids flipping every physics step while the enemy is still beyond the line but already walking back. Taking the sign from `dir` matches the ledge probe, which also treats `dir` as "ahead", so both checks agree on which way the enemy is going.

The range check runs before the ledge probe, so the ledge probe has the last word. If an enemy is pushed outside its range and a drop lies back toward the range, it turns away from the drop rather than walking off it. It then oscillates there, but it never falls. Both checks are guarded by `dir != 0`, so a stationary enemy stays still. `origPos` is cached in `Start`, so the range is measured from the spawn point, which is the same point the gizmo uses in play mode.

As an example, take `origPos.x = 0`, `maxHorizontalMovement = 10` and `dir = -1`. At x = -10.5 the enemy today keeps walking left until a ledge. With the flag on, the offset -10.5 is below -10, so `dir` becomes 1. At exactly -10 nothing happens, because the comparison is strict. With the flag off, behaviour is identical to today. A test should pin down the single reversal at the boundary, the lack of reversal when the enemy is already heading inward, and the ledge probe winning when the two checks conflict.

@@ -49,6 +49,9 @@
 	private JointDrive jointDrive;
 	
 	public float maxHorizontalMovement = 10f;
+	// When true, the enemy turns back once it walks more than maxHorizontalMovement away from
+	// its start position; off by default so existing enemies only turn at ledges.
+	public bool limitHorizontalMovement = false;
 	private Vector3 origPos;
 	
 	public GameObject deathDustPrefab;
@@ -102,6 +105,14 @@
 			case States.DUCKING:
 				break;
 			case States.WALKING:
+				// With the limit on, turns back toward the start once past either end of the range
+				// while still heading outward; the ledge probe below runs after and has the last word.
+				if (limitHorizontalMovement && dir != 0){
+					float offset = transform.position.x - origPos.x;
+					if ((dir > 0 && offset > maxHorizontalMovement) || (dir < 0 && offset < -maxHorizontalMovement)){
+						dir = -dir;
+					}
+				}
 				// Probes down from 5 units ahead; with dir -1 the ray starts at x-5, and no ground
 				// within 10 units reverses direction.
 				if (dir != 0 && !DirBlocked(transform.position+new Vector3(dir*5,0,0), Vector3.down, 10)){
